The rules view spells out the same things several times. The wraparound arithmetic for paging exists once for going forward and once for going back. The page event name is written both as a format and as five literals, and the "hide", "up" and "dis" names are repeated across methods. A renamed event or a changed paging rule therefore has to be found in several places. Please simplify the view so that each event name and the paging rule are stated once. Public methods, posted events and page order must stay exactly as they are.

The view talks to its nodes almost entirely by posting state-machine events identified by strings, and those strings are scattered. "hide" is written in Close, where the event is awaited, and again in Rule_Hide, where it is not. "up" and "dis" are each written three times, once for _back, once for _next and once for _close_button. A mistyped literal still compiles, so the compiler gives no help if one copy drifts away from the others.

The page events have the same problem in a slightly worse form. SetCurrentPage builds the name from the index with $"page_{page}", while Pages_Page0 to Pages_Page4 each write the finished name as a literal. The comment in SetCurrentPage has to explain that the two forms agree, which is a sign that one rule is stated in two ways. I want the name format to live in one method that everything else calls.

Paging is the third repetition. ShowNextPage and ShowPreviousPage have the same shape: compute newPage from _currentPage with a conditional for one end, then call SetCurrentPage. Only the direction differs. Each method is called from a button and from a swipe, so the view has four call sites feeding two copies of one idea.

I replace the pair with a single MovePage that takes a step of 1 or -1. It adds the step to _currentPage and then corrects the result at either end: a value equal to _pageCount becomes 0, and a value of -1 becomes _pageCount - 1. After that it calls SetCurrentPage as before, so the stored index and the posted event still change together.

With _pageCount at 5 and _currentPage at 4, the present ShowNextPage finds that 4 equals _pageCount - 1 and picks 0, so page_0 is posted. Under the new lines, MovePage(1) computes 5, sees that it equals _pageCount, and also picks 0. From page 2 there is no wrap: the present code gives 2 + 1, and MovePage(1) gives the same 3, so both post page_3.

Going back from page 0 with the same count, the present ShowPreviousPage picks _pageCount - 1, which is 4. MovePage(-1) computes -1 and corrects it to 4, so page_4 is posted in both cases. With a single page, a step in either direction ends on page 0 both before and after, because 1 equals the count in one case and -1 maps to 1 - 1 in the other.

The obvious shorter form is modulo arithmetic, (_currentPage + step + _pageCount) % _pageCount. I decide against it because it throws DivideByZeroException when _pageCount is 0, whereas the present conditionals never throw. An empty pages widget is probably not a real configuration, but a refactor should not introduce a new exception on that path. The two equality checks also give the same index as the present code for a count of 0: the first step forward yields 1 and the first step back yields -1.

I could keep ShowNextPage and ShowPreviousPage as thin wrappers around MovePage. That would leave the constructor and OnTouchEvent alone, but it would also keep two methods whose only content is a sign. Both are private, so nothing outside the class can depend on them. Lambdas on the two Clicked events and direct calls in the swipe branches are enough, and a comment in MovePage says what the sign means. OnCloseClicked stays a named method; the two paging handlers are only subscribed in the constructor, and I see no need to detach them.

For the names, I add five private constants, covering default, show, hide, up and dis. Strictly, only the last three are repeated in these methods, but leaving "default" and "show" as literals beside a named HideEvent would make the Rule_ group read unevenly. Private constants add nothing to the public surface. I take the constant values from the existing literals without changing any character, since the state machines in the scene presumably match on those exact strings.

The fourteen public helpers, from Rule_Default to Close_button_Dis, all stay, with the same names, no parameters and void return types. Each one only forwards a single event, yet spends four lines doing so. I turn them into expression-bodied methods, so that the mapping from helper to node and event can be read as a short list. The language version is no obstacle, because the interpolated string in SetCurrentPage already requires C# 6, which is also the version that introduced this form for methods.

One detail in the page helpers needs care. Pages_Page0 to Pages_Page4 post their event and leave _currentPage untouched, so after Pages_Page3 on a view at page 0, the next forward step goes to page 1. Routing them through SetCurrentPage would look tidy, but it would change that sequence for any caller. I therefore keep the posting in a separate PostPageEvent, which SetCurrentPage calls after it stores the index and which the helpers call directly. A comment on PostPageEvent records that it does not change _currentPage. Whether the helpers should move the index as well is a separate question about behaviour.

Callers should not notice any of this. The controller base subscribes to OnCloseInfoRequested and the resource provider hands out the view through CreateBaccaratRules, and neither the event nor the constructor signature changes. Close still returns the task from PostStateMachineEventAsync on _rule, with the same event name. The constructor still ends with Rule_Show, which posts "show" as it does now.

The back button deserves a second look, because its handler is attached to the node returned by _back.BfSearch<ButtonNode>("back") and not to _back. I keep that lookup and its comment exactly as they are and only swap the handler. The "back" string there is a node name, not an event name, so it does not belong among the new constants.

A test should pin down the sequence of events posted to _pages. With five pages, five forward steps from the start should give page_1, page_2, page_3, page_4 and page_0, and one backward step from the start should give page_4. Left and right swipes should produce the same events as the next and back buttons. It is also worth checking that Pages_Page3 followed by a forward step posts page_3 and then page_1, and that Close and Rule_Hide both post "hide" to _rule. These checks need a scene or stand-in nodes to construct the view, so whether they can run as plain unit tests still has to be checked.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public event Action OnCloseInfoRequested = Functions.Nothing;
 
+		// State-machine event names; the page events are built in PostPageEvent.
+		private const string DefaultEvent = "default";
+		private const string ShowEvent = "show";
+		private const string HideEvent = "hide";
+		private const string UpEvent = "up";
+		private const string DisEvent = "dis";
+
 		private readonly int _pageCount;
 		private int _currentPage = 0;
 
@@ -46,17 +53,17 @@
 
 			_close_button.Clicked += OnCloseClicked;
 			_pages.TouchEvent += OnTouchEvent;
-			_next.Clicked += ShowNextPage;
+			_next.Clicked += () => MovePage(1);
 			// The back handler goes on a button named back found by BfSearch under _back, not on
 			// _back itself.
-			_back.BfSearch<ButtonNode>("back").Clicked += ShowPreviousPage;
+			_back.BfSearch<ButtonNode>("back").Clicked += () => MovePage(-1);
 
 			Rule_Show();
 		}
 
 		public Task Close()
 		{
-			return _rule.PostStateMachineEventAsync("hide");
+			return _rule.PostStateMachineEventAsync(HideEvent);
 		}
 
 		private void OnTouchEvent(WidgetNode widget, AbstractTouchEvent e)
@@ -67,29 +74,32 @@
 			{
 				if (swipeEvent.Direction == SwipeDirection.Left)
 				{
-					ShowNextPage();
+					MovePage(1);
 				}
 
 				if (swipeEvent.Direction == SwipeDirection.Right)
 				{
-					ShowPreviousPage();
+					MovePage(-1);
 				}
 			}
 
 			e.Accept();
 		}
 
-		private void ShowNextPage()
+		private void MovePage(int step)
 		{
-			// Wraps from the last page to the first: with 5 pages, page 4 moves to page 0.
-			var newPage = _currentPage == _pageCount - 1 ? 0 : _currentPage + 1;
-			SetCurrentPage(newPage);
-		}
+			// The step is 1 for the next page and -1 for the previous one. Both ends wrap: with
+			// 5 pages, page 4 moves forward to page 0 and page 0 moves back to page 4.
+			var newPage = _currentPage + step;
+			if (newPage == _pageCount)
+			{
+				newPage = 0;
+			}
+			else if (newPage == -1)
+			{
+				newPage = _pageCount - 1;
+			}
 
-		private void ShowPreviousPage()
-		{
-			// Wraps from the first page to the last: with 5 pages, page 0 moves to page 4.
-			var newPage = _currentPage == 0 ? _pageCount - 1 : _currentPage - 1;
 			SetCurrentPage(newPage);
 		}
 
@@ -103,80 +113,39 @@
 		private void SetCurrentPage(int page)
 		{
 			_currentPage = page;
-			// The event name is built from the index, giving the same page_N events that the
-			// helpers below post.
-			_pages.PostStateMachineEvent($"page_{page}");
+			PostPageEvent(page);
 		}
 
-		public void Rule_Default()
-		{
-			_rule.PostStateMachineEvent("default");
-		}
+		// Only posts the page_N event; _currentPage is not changed here.
+		private void PostPageEvent(int page) => _pages.PostStateMachineEvent($"page_{page}");
 
-		public void Rule_Show()
-		{
-			_rule.PostStateMachineEvent("show");
-		}
+		public void Rule_Default() => _rule.PostStateMachineEvent(DefaultEvent);
 
-		public void Rule_Hide()
-		{
-			_rule.PostStateMachineEvent("hide");
-		}
+		public void Rule_Show() => _rule.PostStateMachineEvent(ShowEvent);
 
-		public void Pages_Page0()
-		{
-			_pages.PostStateMachineEvent("page_0");
-		}
+		public void Rule_Hide() => _rule.PostStateMachineEvent(HideEvent);
 
-		public void Pages_Page1()
-		{
-			_pages.PostStateMachineEvent("page_1");
-		}
+		public void Pages_Page0() => PostPageEvent(0);
 
-		public void Pages_Page2()
-		{
-			_pages.PostStateMachineEvent("page_2");
-		}
+		public void Pages_Page1() => PostPageEvent(1);
 
-		public void Pages_Page3()
-		{
-			_pages.PostStateMachineEvent("page_3");
-		}
+		public void Pages_Page2() => PostPageEvent(2);
 
-		public void Pages_Page4()
-		{
-			_pages.PostStateMachineEvent("page_4");
-		}
+		public void Pages_Page3() => PostPageEvent(3);
 
-		public void Back_Up()
-		{
-			_back.PostStateMachineEvent("up");
-		}
+		public void Pages_Page4() => PostPageEvent(4);
 
-		public void Back_Dis()
-		{
-			_back.PostStateMachineEvent("dis");
-		}
+		public void Back_Up() => _back.PostStateMachineEvent(UpEvent);
 
-		public void Next_Up()
-		{
-			_next.PostStateMachineEvent("up");
-		}
+		public void Back_Dis() => _back.PostStateMachineEvent(DisEvent);
 
-		public void Next_Dis()
-		{
-			_next.PostStateMachineEvent("dis");
-		}
+		public void Next_Up() => _next.PostStateMachineEvent(UpEvent);
 
-		public void Close_button_Up()
-		{
-			_close_button.PostStateMachineEvent("up");
-		}
+		public void Next_Dis() => _next.PostStateMachineEvent(DisEvent);
 
-		public void Close_button_Dis()
-		{
-			_close_button.PostStateMachineEvent("dis");
-		}
+		public void Close_button_Up() => _close_button.PostStateMachineEvent(UpEvent);
+
+		public void Close_button_Dis() => _close_button.PostStateMachineEvent(DisEvent);
 
 		protected override void InitializeComponents()
 		{
